Results recorded for an xlink can be written, overwritten and read, but never taken back. Item results can be removed, so an xlink whose result no longer applies keeps answering with stale data for as long as the finder lives. The only way to learn whether something is stored is to fetch the value. We want to be able to ask whether an xlink has a revision, a protection or an Xlink value, and to drop each one separately, without affecting the others. Offer this on the ResultFinder class itself; IResultFinder and its existing behaviour stay as they are.

The finder keeps what a checkin produced, and for xlinks it holds three kinds of result under a Guid: a revision, a file-system protection and the Xlink itself. Each kind has an update that assigns through the dictionary indexer and a lookup that forwards to TryGetValue. Nothing takes an entry out again, and the comment at the top of the file says so plainly: only the long-keyed item entries can be removed.

That asymmetry is the cause of the problem. Once UpdateXlinkResultRevision has run for a Guid, TryGetXlinkResultRevision returns true for that Guid until the whole finder is discarded. A caller that decides a result no longer applies has no honest way to say it. The nearest thing is to overwrite the entry, and that does not mean the same as having no entry.

A concrete case shows the difference. Suppose an xlink g has revision r, protection 420 and Xlink x stored. Today, to withdraw the revision, the best a caller can do is update it with null. TryGetXlinkResultRevision then still returns true and hands out null, so any reader that trusts the return value goes on to use a null revision. For the protection it is worse: overwriting 420 with 0 makes the lookup return true and 0, which looks like a real value.

With a proper removal, dropping the revision of g makes the lookup return false with null in the out parameter, exactly as for a Guid that was never recorded. The protection lookup still returns true and 420, and the Xlink lookup still returns true and x. If the caller then stores a new revision r2, the indexer setter adds it as a fresh entry and the lookup returns true with r2.

The second half is asking whether something is stored. At present that means calling a lookup and declaring an out variable purely to throw it away. I add a ContainsKey-based check for each of the three kinds. It agrees with the lookups by construction, because ContainsKey and TryGetValue consult the same dictionary. That includes the awkward case of a null revision stored on purpose: the check says true, just as the lookup does. Treating null as absent would make the two disagree, so I leave the meaning as presence of the key.

The main design question is where these operations live. The existing members are explicit implementations of IResultFinder, so the obvious symmetrical move is to widen that interface. I decide against it here. Any other type implementing it would stop compiling until it gained the same six members, and whether such types exist still has to be checked. Public members on ResultFinder give the capability without touching that contract.

The cost is that code holding the finder as IResultFinder does not see the new operations. Some parts of the program keep it under the interface type and at least one keeps it as ResultFinder, so the operations are directly usable in some places and need a reference of the class type in others. I name the methods after the existing xlink updates, such as RemoveXlinkResultRevision beside UpdateXlinkResultRevision. If the interface is widened later, public methods with matching signatures satisfy it as they stand.

I also consider a single call that forgets everything about an xlink. It is shorter for a caller abandoning the xlink altogether, but it cannot express withdrawing just the revision while the protection remains valid. The storage is deliberately independent per kind, so one removal per kind fits it, and a caller who wants all three gone can make three calls. The reverse is not possible: a combined call cannot be split up by its users.

Unknown ids need no special handling. Dictionary.Remove does nothing but return false when the key is absent, and I ignore that result, so removing twice or removing something never recorded is harmless. The removals return void because a caller who cares can ask the matching check first. Guid.Empty is an ordinary key for these dictionaries and gets no special treatment either.

Two comments have to change with the code. The header says every member is reachable only through the interface and that only item entries can be removed, and both statements become false. It should now separate the explicit interface members from the public xlink ones. The comment above the fields speaks only of an item having a revision without a protection, or the other way round. The same independence now matters visibly for xlinks, because a removal can create that state, so I spell it out there.

Tests should pin down the independence above all: store all three kinds for one Guid, remove one, and assert that its check and lookup both report false while the other two still return their values, repeating this for each kind. A mix-up between the three similarly named dictionaries is the likeliest mistake, and that test catches it. Beyond that, I want a removal with one Guid to leave another Guid alone, a removal of an unknown Guid to pass silently, a stored null revision to count as present, and an update after a removal to be found again.

@@ -1,9 +1,10 @@
 /*
  * Stores checkin results in independent dictionaries. Revisions and file-system protections are
- * keyed by long item id. Revisions, protections and Xlink values for xlinks are keyed by Guid. All
- * members are explicit IResultFinder implementations, so they are reachable only through that
- * interface. Update calls add or overwrite an entry, TryGet calls return false for unknown ids,
- * and only the long-keyed item entries can be removed.
+ * keyed by long item id. Revisions, protections and Xlink values for xlinks are keyed by Guid.
+ * The IResultFinder members are implemented explicitly, so they are reachable only through that
+ * interface. The checks and removals for xlinks are not part of IResultFinder: they are public
+ * members of this class. Update calls add or overwrite an entry, TryGet calls return false for
+ * unknown ids, and Remove calls drop a single kind of result and ignore unknown ids.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,39 @@
             mItemFsProtectionsCache.Remove(itemId);
         }
 
+        /// <summary>
+        /// Tells whether a revision is stored for the xlink. A stored null counts as present, as
+        /// it does when the revision is looked up.
+        /// </summary>
+        public bool ContainsXlinkResultRevision(Guid itemId)
+        {
+            return mXlinkRevsCache.ContainsKey(itemId);
+        }
+
         void IResultFinder.UpdateXlinkResultRevision(Guid itemId, RevisionInfo rev)
         {
             mXlinkRevsCache[itemId] = rev;
         }
 
+        /// <summary>
+        /// Drops the revision stored for the xlink. Its protection and its Xlink value are kept.
+        /// </summary>
+        public void RemoveXlinkResultRevision(Guid itemId)
+        {
+            mXlinkRevsCache.Remove(itemId);
+        }
+
         bool IResultFinder.TryGetXlinkResultRevision(Guid itemId, out RevisionInfo rev)
         {
             return mXlinkRevsCache.TryGetValue(itemId, out rev);
+        }
+
+        /// <summary>
+        /// Tells whether an Xlink value is stored for the xlink.
+        /// </summary>
+        public bool ContainsXlinkResult(Guid itemId)
+        {
+            return mXlinksCache.ContainsKey(itemId);
         }
 
         bool IResultFinder.TryGetResultXlink(Guid itemId, out Xlink xlink)
@@ -74,6 +100,22 @@
         void IResultFinder.UpdateXlinkResult(Guid itemId, Xlink xlink)
         {
             mXlinksCache[itemId] = xlink;
+        }
+
+        /// <summary>
+        /// Drops the Xlink value stored for the xlink. Its revision and its protection are kept.
+        /// </summary>
+        public void RemoveXlinkResult(Guid itemId)
+        {
+            mXlinksCache.Remove(itemId);
+        }
+
+        /// <summary>
+        /// Tells whether a file-system protection is stored for the xlink.
+        /// </summary>
+        public bool ContainsXlinkResultFsProtection(Guid itemId)
+        {
+            return mXlinkFsProtectionsCache.ContainsKey(itemId);
         }
 
         bool IResultFinder.TryGetXlinkResultFsProtection(Guid itemId, out int fsProtection)
@@ -87,8 +129,17 @@
         }
 
         /// <summary>
+        /// Drops the protection stored for the xlink. Its revision and its Xlink value are kept.
+        /// </summary>
+        public void RemoveXlinkResultFsProtection(Guid itemId)
+        {
+            mXlinkFsProtectionsCache.Remove(itemId);
+        }
+
+        /// <summary>
         /// The dictionaries are independent, so an item can have a revision with no protection, or
-        /// the other way round.
+        /// the other way round. The same holds for the revision, the protection and the Xlink value
+        /// of an xlink: removing one of them leaves the others in place.
         /// </summary>
         Dictionary<long, RevisionInfo> mItemRevisionsCache =
             new Dictionary<long, RevisionInfo>();
